The countdown list in the monster popup stops being useful once a refresh time passes. That row stays at the top and keeps counting into negative seconds, pushing the monsters still to come below it. While the list is collapsed, the header says nothing about timing. We want the next refresh visible at a glance. Finished rows should hold at zero, turn grey and drop below pending ones, and rejoin the countdown if a newer time becomes known while the popup is open. The collapsed header should show the soonest pending countdown, and rows should show their time on opening.

The countdown is built once, when ShowTime runs, and from then on only the text of each row moves. ShowTime takes a refresh time per monster type, subtracts the NpcRefreshTime parameter, sorts the entries ascending by that timestamp and creates one row per entry. After that, callBack loops over itemList and calls RefreshTime on each row, which formats the stored time minus DatabaseManager.SysTime. Nothing in that loop looks at whether the result is still positive.

The trouble follows from the ascending sort. A timestamp already in the past is the smallest number in the list, so it sorts first, and the entry with nothing left to count takes the most prominent place. RefreshTime then hands a negative number to SecondsToFormatTime and keeps handing it a more negative one as the clock advances. Whatever that formatter does with negatives, it cannot be useful to a player who wants to know what comes next.

Suppose SysTime is 1000 and the four entries hold 990, 1060, 1300 and 2000. Today the order is exactly that, and the first row formats -10, then -15 five seconds later. With my change, 990 is marked as due when the list is built, so the order becomes 1060, 1300, 2000, 990. The last row formats 0 in grey, and the first formats 60.

The second gap is the header. refreshLab gets the RefreshOrder text once in ShowTime and never changes, so a player with the list folded away has to open it to learn anything. In the example above I want the collapsed header to read the RefreshOrder text, a space and the formatted 60 seconds. When the list is open, the first row already says this, so the header goes back to the plain title.

I keep the due state as a flag on monsterdata rather than comparing against the clock inside the sort function. A comparison that reads the clock on every call could in principle change its answer in the middle of a sort. With a stored flag, each sort works from fixed values, and CheckDue can also report whether the state has changed since the last look, which is what tells callBack that the order needs attention. The ordering rule stays in Time, so the initial build and the later reorder cannot disagree.

The boundary is time less than or equal to SysTime. At exactly zero seconds left, the present code formats 0 and so does the new code, but the row now counts as finished at that moment. Continuing the example, when SysTime reaches 1060 the first row goes grey and the order becomes 1300, 2000, 990, 1060. Due rows stay ascending among themselves, which falls out of leaving the existing time comparison in place below the new check.

A finished row should not be stuck for as long as the popup stays open. The map data probably receives a new time for a monster type once its refresh has gone through, so for rows already due I look the time up again on each tick. If the type behind 1060 later yields 4660 after the subtraction, and SysTime is 1060 or a little more, the row turns back to its normal colour and sits between 2000 and 990. If the lookup keeps returning the old value, the row simply stays at zero in grey. Whether the data really updates in place is something to confirm in a running game, but the behaviour is sensible either way.

I considered calling ShowTime again whenever a row runs out. It would give the right order, but it appends new rows to itemList without removing the old ones, so it would need a teardown first and would create objects for what is only a change of order. Re-reading every row's time on every tick is also possible, but pending rows already have a valid target and I would rather not alter how they count. Limiting the lookup to due rows keeps the extra work to the cases that need it.

To share the lookup I move the subtraction of NpcRefreshTime into its own method, GetRefreshTime, used both when the list is built and when a due row is checked again. The arithmetic is unchanged. It matters that there is only one copy: a second place that forgot to subtract the parameter would show a finished row jumping to a wrong countdown.

Reordering the visible rows means moving their transforms as well as the entries in itemList. I sort itemList, call SetAsLastSibling on each row in turn, and ask the grid to reposition the same way ShowTime does. This relies on the grid laying out its children in sibling order, which is probably how it is configured, since the rows already appear in creation order. If the prefab uses a name-based sorting mode instead, that setting would have to change, so it is worth a check.

The header depends on the collapse flag, whose name reads the wrong way round: RefreshCallback flips it after showing the panel, so it is true while the list is open and false while it is folded. I leave the name alone and say this in a comment where the header text is built. RefreshCallback also updates the header after the flip, so the text changes on the click rather than on the next tick. An empty list, or one where every row is due, gives the plain title.

Rows currently have no time set while ShowTime builds them; SetData only assigns the icon and the stored values. I call RefreshTime right after SetData so that both text and colour are correct from the first frame. The row remembers the colour its label arrives with and restores it when it becomes pending again, so I do not need to hard-code what the prefab uses. The row also keeps a reference to its monsterdata instead of a copied time, otherwise a newly looked-up time would not reach the label.

Callers are unaffected. The map grid opens this popup with the tile's two coordinates, and that stays as it is. The monsterdata constructor keeps its two parameters, and cfg and time remain public fields. The longer header text is a visual risk: the label on that button may be narrow, and its overflow setting should be checked with the longest language.

A test should pin the ordering first: with SysTime at 1000 and times 990, 1060, 1300 and 2000, the row order is 1060, 1300, 2000, 990, and the 990 row shows the zero text in grey. It should then advance to 1060 and expect that row to drop and the header to take up the 1300 entry with 240 seconds left. A third case gives a due type a later time and expects the row to return to its place in its normal colour. Last, toggling the panel should switch the header between plain title and title with time, and a list with only due rows should show the plain title in both states.

@@ -3,7 +3,9 @@
  * monster types next refresh. Enable takes the tile's X and Y. For a GreatDragon it hands off to
  * another view. Otherwise ShowInfo fills the labels, loads the 3D model and fills the pooled
  * reward grid, and ShowTime builds the sorted countdown rows. A one-second timer then updates
- * every row. Clear releases the model and reward items. Dormancy also unregisters the message and
+ * every row, moves rows that have run out below the pending ones and keeps the soonest time on the
+ * header while the list is collapsed.
+ * Clear releases the model and reward items. Dormancy also unregisters the message and
  * timer, destroys the rows and collapses the list.
  */
 using System.Collections.Generic;
@@ -152,6 +154,8 @@
             panel.SetActive(true);
         }
         isClose = !isClose;
+        // The soonest time is only part of the header while the panel is collapsed.
+        RefreshHeader();
     }
 
     /// <summary>
@@ -165,26 +169,25 @@
             if (monsterData != null && i == (int)monsterData.type) {
                 continue;
             }
-            int restTime = DatabaseManager.MapDatabase.GetTimeByMonsterType(i);
-
-            // The NpcRefreshTime parameter is taken off each database refresh time; the result is
-            // the timestamp the row counts down to.
-            int delta = System.Convert.ToInt32(LanguageManager.Instance.GetParameter("NpcRefreshTime"));
-            restTime = restTime - delta;
+            int restTime = GetRefreshTime(i);
 
             MonsterConfig config = DatabaseManager.MapDatabase.GetMonCfgBytype(i);
             monsterdata data = new monsterdata(config, restTime);
+            // Must be known before sorting, because Time puts due entries last.
+            data.CheckDue();
             monsterList.Add(data);
         }
-        // Ascending by time, so the soonest refresh is listed first.
+        // Pending entries ascending by time, so the soonest refresh is listed first; entries whose
+        // time has already passed follow them.
         monsterList.Sort(Time);
         for (int i = 0; i < monsterList.Count; i++) {
             GameObject go = PoolManager.Instance.GetGo(monsterTimeItem, uiGrid.transform);
             MonsterTimeItem obj = new MonsterTimeItem(go);
             obj.SetData(monsterList[i]);
+            obj.RefreshTime();
             itemList.Add(obj);
         }
-        refreshLab.text = LanguageManager.Instance.GetLanguage("RefreshOrder");
+        RefreshHeader();
         uiGrid.repositionNow = true;
     }
 
@@ -195,6 +198,10 @@
     /// <param name="data2"></param>
     /// <returns></returns>
     private int Time(monsterdata data1, monsterdata data2) {
+        //已经刷新的排在最后
+        if (data1.isDue != data2.isDue) {
+            return data1.isDue ? 1 : -1;
+        }
         if (data1.time > data2.time) {
             return 1;
         }
@@ -212,9 +219,75 @@
         if (itemList == null) {
             return;
         }
+        bool isChanged = false;
         for (int i = 0; i < itemList.Count; i++) {
+            if (UpdateRefreshData(itemList[i].data)) {
+                isChanged = true;
+            }
             itemList[i].RefreshTime();
         }
+        if (isChanged) {
+            SortRows();
+        }
+        RefreshHeader();
+    }
+
+    /// <summary>
+    /// Returns the timestamp a row of this monster type counts down to: the database refresh time
+    /// with the NpcRefreshTime parameter taken off.
+    /// </summary>
+    private int GetRefreshTime(int type) {
+        int restTime = DatabaseManager.MapDatabase.GetTimeByMonsterType(type);
+        int delta = System.Convert.ToInt32(LanguageManager.Instance.GetParameter("NpcRefreshTime"));
+        return restTime - delta;
+    }
+
+    /// <summary>
+    /// Brings one entry up to date and returns true if its place in the list may have changed. Only
+    /// an entry that is already due looks its time up again, so it can start the next countdown.
+    /// </summary>
+    private bool UpdateRefreshData(monsterdata data) {
+        bool isChanged = false;
+        if (data.isDue) {
+            int restTime = GetRefreshTime(data.cfg.type);
+            if (restTime != data.time) {
+                data.time = restTime;
+                isChanged = true;
+            }
+        }
+        if (data.CheckDue()) {
+            isChanged = true;
+        }
+        return isChanged;
+    }
+
+    /// <summary>
+    /// Puts the existing rows back in order, in itemList as well as under the grid, without
+    /// creating them again.
+    /// </summary>
+    private void SortRows() {
+        itemList.Sort(CompareRow);
+        for (int i = 0; i < itemList.Count; i++) {
+            itemList[i].transform.SetAsLastSibling();
+        }
+        uiGrid.repositionNow = true;
+    }
+
+    private int CompareRow(MonsterTimeItem item1, MonsterTimeItem item2) {
+        return Time(item1.data, item2.data);
+    }
+
+    /// <summary>
+    /// Writes the header text. While the panel is collapsed (isClose is false then) the soonest
+    /// pending countdown follows the title; with no pending row only the title is shown.
+    /// </summary>
+    private void RefreshHeader() {
+        string title = LanguageManager.Instance.GetLanguage("RefreshOrder");
+        // The list is sorted, so the first row is pending if any row is.
+        if (!isClose && itemList.Count > 0 && !itemList[0].data.isDue) {
+            title = title + " " + itemList[0].data.GetRemainText();
+        }
+        refreshLab.text = title;
     }
 
     /// <summary>
@@ -566,16 +639,37 @@
 }
 
 /// <summary>
-/// Pairs a monster config with the timestamp its next refresh is counted down to; sorted by time in
-/// ShowTime.
+/// Pairs a monster config with the timestamp its next refresh is counted down to; pending entries
+/// are sorted by time, ahead of those that are due.
 /// </summary>
 public class monsterdata {
     public MonsterConfig cfg;  //怪物配置
     public int time;        //刷新时间
+    public bool isDue;      //倒计时是否已经结束
 
     public monsterdata(MonsterConfig config, int time) {
         this.cfg = config;
         this.time = time;
+    }
+
+    /// <summary>
+    /// Sets isDue from DatabaseManager.SysTime and returns true if it changed.
+    /// </summary>
+    public bool CheckDue() {
+        bool due = time <= DatabaseManager.SysTime;
+        bool isChanged = due != isDue;
+        isDue = due;
+        return isChanged;
+    }
+
+    /// <summary>
+    /// Formats the seconds left until the stored time; a due entry holds at zero.
+    /// </summary>
+    public string GetRemainText() {
+        if (isDue) {
+            return TimerUtil.SecondsToFormatTime(0);
+        }
+        return TimerUtil.SecondsToFormatTime(time - DatabaseManager.SysTime);
     }
 }
 
@@ -596,19 +690,28 @@
     }
 
     private int type;
-    private int time;
+    private Color normalColor; //倒计时中的文字颜色
+
+    /// <summary>
+    /// The entry this row shows; its time can change while the row exists.
+    /// </summary>
+    public monsterdata data {
+        get;
+        private set;
+    }
 
     public MonsterTimeItem(GameObject gameObject) {
         this.gameObject = gameObject;
         this.transform = gameObject.transform;
         mSprIcon = transform.Find("Spr_Icon").GetComponent<UISprite>();
         timeLabel = transform.Find("Lab_time").GetComponent<UILabel>();
+        normalColor = timeLabel.color;
     }
 
     //设置数据
     public void SetData(monsterdata data) {
         this.type = data.cfg.type;
-        this.time = data.time;
+        this.data = data;
 
         //获取时间轴的图片
         ArtsConfig config = (ArtsConfig)ConfigManager.Instance.GetConfig<ArtsConfig>(data.cfg.icon2);
@@ -621,9 +724,10 @@
     /// 刷新时间
     /// </summary>
     public void RefreshTime() {
-        // Shows the seconds left until the stored time, measured against DatabaseManager.SysTime,
-        // and is called every second.
-        timeLabel.text = TimerUtil.SecondsToFormatTime(this.time - DatabaseManager.SysTime);
+        // Called when the row is built and then every second; a row that has run out stays at zero
+        // and is greyed.
+        timeLabel.text = data.GetRemainText();
+        timeLabel.color = data.isDue ? Color.gray : normalColor;
     }
     public void Clear() {
         GameObject.Destroy(this.gameObject);
